CompNameList only offers its typed members on the class itself. Code written against the standard generic collection interfaces cannot accept it: a method that takes a sequence, collection or list of CompName has to be given a hand-made copy, or work through the untyped list and cast every entry. Make the list itself usable wherever a generic list of CompName is expected, including typed enumeration, counting, clearing, removal by position, and a removal that reports whether anything was removed. Changes made that way must reach the same list. Existing calls on the class must keep their signatures and results.

CompNameList is declared as a SimplyEntityList and nothing more. It is a typed collection in spirit, since its members take and return CompName, but that typing exists only on the class. There is no contract in the declaration that tells other code "this is a list of CompName", so any helper written against the generic collection interfaces has to refuse it.

The cause is simply the age of the pattern: typed wrappers over an untyped list, most forwarding to ListInterface. The wrappers are useful to someone who holds a CompNameList, and useless to someone who holds an IEnumerable<CompName> parameter. Such a caller either copies the entries into an array first, which cuts the link to the real list, or falls back to the untyped interface and casts each entry.

Take a list holding two entries, A and B. At present, assigning it to a variable of type IList<CompName> does not compile, because the class has no conversion to that interface. With the new declaration the assignment compiles, Count on that variable gives 2, and enumerating it gives A and then B, both already typed as CompName.

I declare the class as implementing IList<CompName>, rather than only IEnumerable<CompName>. The list can already be changed through its own members, so a read-only sequence would cover half of its job and leave the untyped route for the rest. IList<CompName> brings ICollection<CompName> and IEnumerable<CompName> with it, so one declaration answers all three kinds of parameter.

Much of that interface is already met. The public Insert, IndexOf, Contains, CopyTo and the indexer have the shapes that the generic interface asks for, so they serve it as they stand. I say so in the remarks on the class, because otherwise a reader may wonder why only some of the interface members appear as separate implementations.

Two members do not fit. The public Remove returns void where ICollection<CompName> wants a bool, and the public Add returns an int where the interface wants void. Changing either signature could break callers that use the index or that bind to the present method, so I implement the interface versions explicitly. They are reachable only through the interface type, and the public methods stay exactly as they are.

The interface Add forwards to the public Add and drops the index. The interface Remove asks Contains first, returns false if the entry is absent, and otherwise calls the public Remove and returns true. I prefer this to finding the index and calling RemoveAt, because both ways of removing an entry then go through the same public method, and whatever the base list does on removal happens in both cases.

With A and B in the list, removing an entry C that is not there returns false through the interface and the count stays 2. Removing B returns true and the count becomes 1, leaving A at position 0. The void Remove cannot give the caller that answer, and a caller of it has to test for presence separately.

RemoveAt, Clear, Count and IsReadOnly are passed straight to ListInterface. I make these explicit as well, because the base class probably has public members with some of these names, and a second public version here would hide them. Reporting IsReadOnly from the underlying list matters more than returning a constant: if the base ever refuses changes, generic code that checks the flag before writing gets an honest answer.

For enumeration I use an iterator that runs a foreach over ListInterface and yields each entry as a CompName. The alternative is a counter from 0 to Count with the indexer, but that would sidestep the enumerator of the underlying list and whatever checks it makes while it is being walked. The typed walk should show the same entries in the same order as the untyped one. I deliberately do not supply the non-generic IEnumerable.GetEnumerator here. The base class should already provide it, and an override that went through ListInterface might end up calling itself if that property returns the list itself. That the base does implement it is something the build will confirm at once.

An entry of another type can still get in through the untyped interface. The iterator casts as it goes, so a list holding a CompName followed by some other object yields the first entry and then throws InvalidCastException on the second. I keep that: skipping the stray entry would make the enumeration disagree with Count, and such an entry is a mistake that should surface. Because the iterator is lazy, the exception comes when that element is reached and not when the enumerator is obtained.

Existing callers should notice nothing. Conversion code elsewhere in the program reaches entries by position, with an enum value cast to int, and sets a property on the result; that goes through the class indexer, which I leave alone. One thing to check is whether SimplyEntityList already exposes some other generic enumeration. If it does, query-style calls that infer the element type could become ambiguous, though I think that is unlikely given how untyped the base interface is. Lists created with paging also deserve a look, since Count and enumeration report whatever the base list reports.

The only new import is System.Collections.Generic, and the code needs nothing beyond iterators and explicit interface members. ListInterface is already used for adding, inserting and indexing, so I treat it as an ordinary IList and rely only on its standard members.

Tests should hold the list in an IList<CompName> variable and pin down that adding through it shows up on the class, that removal returns true for a present entry and false for an absent one, that RemoveAt and Clear affect the same list, and that enumeration order matches the indexer. One more should put a foreign object in through the untyped interface and expect the cast to fail during enumeration. A last one should confirm that the public Add still returns the index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.Collections;
 using Sage.Simply.DataAccess.KeyInfoWrapper;
@@ -11,10 +12,16 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	/// <summary>
-	/// CompNameList  collection.
+	/// CompNameList  collection. It can be handed to any code that works on an
+	/// IList&lt;CompName&gt;, ICollection&lt;CompName&gt; or IEnumerable&lt;CompName&gt;.
 	/// </summary>
+	/// <remarks>
+	/// The public Insert, IndexOf, Contains, CopyTo and indexer serve the generic interfaces as
+	/// they stand. The remaining interface members are implemented explicitly, so that the public
+	/// Add and Remove keep their signatures and no member of the base class is hidden.
+	/// </remarks>
 	[BindableEntityList(typeof(CompName))]
-	public class CompNameList : SimplyEntityList
+	public class CompNameList : SimplyEntityList, IList<CompName>
 	{
 		/// <summary>
 		/// Default constructor.
@@ -81,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// adds a CompName through the generic collection interface
+		/// </summary>
+		/// <param name="compName"></param>
+		void ICollection<CompName>.Add(CompName compName)
+		{
+			// The public Add returns the index of the new entry; the generic interface has no
+			// place for it.
+			this.Add(compName);
+		}
+
+		/// <summary>
 		/// remove a compName from this compNameList
 		/// </summary>
 		/// <param name="compName"></param>
@@ -90,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// remove a compName through the generic collection interface
+		/// </summary>
+		/// <param name="compName"></param>
+		/// <returns>true if the compName was in the list, false if there was nothing to remove</returns>
+		bool ICollection<CompName>.Remove(CompName compName)
+		{
+			if (!this.Contains(compName))
+			{
+				return false;
+			}
+
+			// Go through the public Remove so that both ways of removing behave the same.
+			this.Remove(compName);
+			return true;
+		}
+
+		/// <summary>
 		/// insert a compName into this CompNameList
 		/// </summary>
 		/// <param name="index"></param>
@@ -99,6 +134,23 @@
 			this.ListInterface.Insert(index, compName);
 		}
 	
+		/// <summary>
+		/// remove the CompName at the given index through the generic list interface
+		/// </summary>
+		/// <param name="index"></param>
+		void IList<CompName>.RemoveAt(int index)
+		{
+			this.ListInterface.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// remove every CompName through the generic collection interface
+		/// </summary>
+		void ICollection<CompName>.Clear()
+		{
+			this.ListInterface.Clear();
+		}
+
 		/// <summary>
 		/// return the index of compName in this CompNameList
 		/// </summary>
@@ -130,6 +182,29 @@
 		}
 
 		/// <summary>
+		/// number of CompName entries, as seen through the generic collection interface
+		/// </summary>
+		int ICollection<CompName>.Count
+		{
+			get
+			{
+				return this.ListInterface.Count;
+			}
+		}
+
+		/// <summary>
+		/// whether the underlying list refuses changes, as seen through the generic collection
+		/// interface
+		/// </summary>
+		bool ICollection<CompName>.IsReadOnly
+		{
+			get
+			{
+				return this.ListInterface.IsReadOnly;
+			}
+		}
+
+		/// <summary>
 		/// return a CompName based on given key
 		///</summary>
 		public CompName GetByKey(CompNamKey key)
@@ -156,6 +231,21 @@
 				this.ListInterface[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// enumerate the entries as CompName objects, in list order
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator<CompName> IEnumerable<CompName>.GetEnumerator()
+		{
+			// As with the indexer, a non-CompName entry stored through the untyped list interface
+			// makes the cast throw when the enumeration reaches it.
+			foreach (CompName compName in this.ListInterface)
+			{
+				yield return compName;
+			}
+		}
+
 		protected override EntityDLO DLO
 		{
 			get
